When an EOL dataset is written, a single NAK from the control unit ends the whole write, although the same byte could simply be sent again. A NAK on a memory bank switch is ignored, so the job just stands still. A refused switch ends block mode without DatasetWriteFinished ever being raised.

A byte write or bank switch answered with NAK should be repeated up to three times before the write counts as failed. Every failed write or switch should end block mode and report false through DatasetWriteFinished. Progress must count each byte once, and nothing may be repeated after AbortJob.

The job writes the dataset step by step, and each answer from the control unit decides what is sent next. CheckEOLWrite handles the answer to a byte write, and CheckSwitchbank handles the answer to a bank switch. Both distinguish answers by logEntry.ProtocolType, but they treat the failing types very differently, and that difference is the cause of the problem.

In CheckEOLWrite, negativeResponse and NAK share one branch. It queues EndBlockMode, calls DatasetConfiguration.Finished() and raises DatasetWriteFinished with false. For a negative response this is right, because the control unit has understood the command and refused it. A NAK probably means that the telegram did not arrive intact, so giving up on the first one throws away everything written so far for a fault that a second attempt may well cure.

CheckSwitchbank has the opposite weakness. It reacts to positiveResponse and negativeResponse only, so a NAK falls through both conditions and no further command is queued. The job then has nothing left to wait for. On a negative response it queues EndBlockMode, but it neither calls Finished() nor raises DatasetWriteFinished, so a subscriber that waits for the result never learns that the dataset is incomplete.

I want both handlers to follow one rule: a NAK repeats the same command within a limit, and anything that finally fails goes through one common ending. The counting belongs in one small method, UseNakRepeat, which returns true only if the answer is a NAK and a repeat is still allowed. The ending belongs in FinishWriting, which takes the success value and does what the two branches in CheckEOLWrite do today, in the same order.

The limit is a constant of three repeats per command. A command is therefore sent at most four times, and the fourth NAK ends the write. Without a limit, a line that is permanently disturbed would keep the job sending forever. I keep the number private, because nothing in this job suggests that a caller needs to choose it.

The counter has to apply to a single command and not to the whole dataset. Otherwise a long dataset with a few scattered NAKs would still fail, even though each byte got through on its second attempt. So nakRepeats goes back to zero as soon as a byte write or a bank switch is accepted. Execute also resets it, because the job object may be started more than once.

Take a byte whose first write is answered with NAK and whose second write is accepted. Today the first answer queues EndBlockMode and raises DatasetWriteFinished with false, so there is no second write. With the new code UseNakRepeat raises nakRepeats from 0 to 1, the same address and the same value are written again, and the handler returns. The positive answer then sets nakRepeats back to 0, and the job continues with the normal check of EndAddress against CurrentAddress.

Now take a bank switch that is answered with NAK every time. Today the first NAK leads to no action at all. With the new code the first three NAKs each queue SwitchBank again with the same CurrentBank. The fourth finds nakRepeats at 3, so UseNakRepeat returns false and FinishWriting(false) ends block mode and reports the failure. A negative response to the switch goes to FinishWriting(false) at once, because repeating a command that was understood and refused is pointless.

Repeating a byte write is safe as far as the data is concerned. The repeat reads CurrentAddressLowLowByte and CurrentDatabytesForWriting[0] from the configuration before anything in the handler moves on, so it should send the same value to the same address. Even if the control unit had stored the byte before answering NAK, the second write would only store the same value again.

Progress needs care. OnStepProgress runs at present for every answer in CheckEOLWrite, which is correct as long as each byte gets exactly one answer. With repeats, one byte could be counted up to four times, and a progress display would run ahead of the data. I therefore decide about the repeat before OnStepProgress is called, so only the final answer for a byte counts as a step. The feedback text stays in front of that decision and is still sent for every answer.

Aborting is the case that repeats could make worse. AbortJob queues EndBlockMode, but the answer to a write that is already on its way may still arrive afterwards. If that answer is a NAK, a repeat would put another write behind the request to leave block mode. AbortJob therefore sets isAborted first, and UseNakRepeat refuses any repeat while it is set. A late NAK to a byte write then takes the failure branch, as it does today, while a late NAK to a bank switch now takes that branch too instead of being ignored. The field is volatile, because the abort probably comes from another thread than the answers, and Execute clears it for the next run.

An alternative would be to restart the whole write after a failure and leave that to the code that owns the job. That costs the complete dataset for one disturbed telegram, and the owner would still not hear about a failed bank switch. Another option would be to repeat on negativeResponse as well, but that would only delay a failure that is already certain. Starting and ending block mode stay out of this change, since neither of them is a step of the writing itself.

For callers, the constructor, Execute, AbortJob and the event keep their signatures. WTT_UpdaterJob obtains the job through AddJob and calls Execute on it, and that works as before. What a subscriber does notice is that DatasetWriteFinished now also arrives with false after a failed bank switch, and that a NAK on a byte write no longer reports failure immediately. It still has to be checked that the subscribers treat false from a bank switch like any other failed write.

A test should feed answers into the job and look at the queued commands. One NAK followed by a positive answer must give two identical writes, a single progress step and no failure event. Four NAKs in a row must give three repeats, one EndBlockMode and one DatasetWriteFinished with false, for a byte write and for a bank switch alike. A negative response must fail at once in both handlers. Three NAKs on one byte followed by three on the next must still succeed, which proves that the counter is reset. Finally, a NAK after AbortJob must not cause another write or switch.

@@ -16,6 +16,21 @@
     public class BlockTransferModeWriteEOLJob : BlockMode, IWriteEOL
     {
         /// <summary>
+        /// Maximale Anzahl der Wiederholungen eines Kommandos, welches vom Steuergerät mit NAK beantwortet wurde
+        /// </summary>
+        private const int MaxNakRepeats = 3;
+
+        /// <summary>
+        /// Anzahl der bisherigen Wiederholungen des aktuellen Kommandos
+        /// </summary>
+        private int nakRepeats;
+
+        /// <summary>
+        /// Gibt an ob das Schreiben abgebrochen wurde, dann wird kein Kommando mehr wiederholt
+        /// </summary>
+        private volatile bool isAborted;
+
+        /// <summary>
         /// Konstruktor des BlockTransferModeWriteEOLJob-Jobs
         /// </summary>
         /// <param name="id">ID des Jobs</param>
@@ -40,6 +55,8 @@
         /// </summary>
         public override void Execute()
         {
+            this.nakRepeats = 0;
+            this.isAborted = false;
             base.Execute();
 
 
@@ -105,6 +122,7 @@
 
         public void AbortJob()
         {
+            this.isAborted = true;
             this.OnFeedback(Translate.GetRes(() => Resource_CommonTranslation.IDS_FINISH_BTFM, false));
             //Blockmodus beenden
             this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.EndBlockMode());
@@ -119,11 +137,17 @@
         {
             if (ProtocolServiceType.positiveResponse == logEntry.ProtocolType)
             {
+                this.nakRepeats = 0;
                 this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.WriteEOL(this.DatasetConfiguration.CurrentAddressLowLowByte, this.DatasetConfiguration.CurrentDatabytesForWriting[0]), this.JobGUID);
+            }
+            else if (this.UseNakRepeat(logEntry))
+            {
+                //gleichen Speicherbankwechsel nochmals anfordern
+                this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.SwitchBank(this.DatasetConfiguration.CurrentBank), this.JobGUID);
             } //Speicherbank wurde nicht gewechselt
-            else if (ProtocolServiceType.negativeResponse == logEntry.ProtocolType)
-            {
-                this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.EndBlockMode(), this.JobGUID);
+            else if (ProtocolServiceType.negativeResponse == logEntry.ProtocolType || ProtocolServiceType.NAK == logEntry.ProtocolType)
+            {
+                this.FinishWriting(false);
             }
         }
 
@@ -153,29 +177,27 @@
         private void CheckEOLWrite(LogEntry logEntry)
         {
             this.OnFeedback(Translate.GetRes(() => Resource_CommonTranslation.IDS_READ_EOLWRITE, false));
+
+            if (this.UseNakRepeat(logEntry))
+            {
+                //gleichen Wert nochmals schreiben, der Fortschritt zählt erst mit der endgültigen Antwort
+                this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.WriteEOL(this.DatasetConfiguration.CurrentAddressLowLowByte, this.DatasetConfiguration.CurrentDatabytesForWriting[0]));
+                return;
+            }
+
             this.OnStepProgress();
             
             if (ProtocolServiceType.negativeResponse == logEntry.ProtocolType || ProtocolServiceType.NAK == logEntry.ProtocolType)
             {
-                this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.EndBlockMode(), this.JobGUID);
-                this.DatasetConfiguration.Finished();
-
-                if (this.DatasetWriteFinished != null)
-                {
-                    this.DatasetWriteFinished(this, new BoolEventArgs(false));
-                }
+                this.FinishWriting(false);
                 return;
             }
 
+            this.nakRepeats = 0;
+
             if (this.DatasetConfiguration.EndAddress - this.DatasetConfiguration.CurrentAddress <= 0)
             {
-                this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.EndBlockMode(), this.JobGUID);
-                this.DatasetConfiguration.Finished();
-
-                if (this.DatasetWriteFinished != null)
-                {
-                    this.DatasetWriteFinished(this, new BoolEventArgs(true));
-                }
+                this.FinishWriting(true);
             }
             else
             {
@@ -189,6 +211,43 @@
                 {
                     this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.WriteEOL(this.DatasetConfiguration.CurrentAddressLowLowByte, this.DatasetConfiguration.CurrentDatabytesForWriting[0]));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prüft ob das aktuelle Kommando nach einem NAK wiederholt werden darf und zählt die Wiederholung mit
+        /// </summary>
+        /// <param name="logEntry">Logeintrag der Antwort vom steuergerät</param>
+        /// <returns>True wenn das Kommando nochmals geschickt werden soll, sonst False</returns>
+        private bool UseNakRepeat(LogEntry logEntry)
+        {
+            if (ProtocolServiceType.NAK != logEntry.ProtocolType)
+            {
+                return false;
+            }
+
+            //nach einem Abbruch ist das Beenden des Blockmodus schon angefordert, dann nichts mehr wiederholen
+            if (this.isAborted || this.nakRepeats >= MaxNakRepeats)
+            {
+                return false;
+            }
+
+            this.nakRepeats++;
+            return true;
+        }
+
+        /// <summary>
+        /// Beendet den Blockmodus und meldet das Ergebnis des Schreibens
+        /// </summary>
+        /// <param name="success">True wenn der Datensatz vollständig geschrieben wurde, sonst False</param>
+        private void FinishWriting(bool success)
+        {
+            this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.EndBlockMode(), this.JobGUID);
+            this.DatasetConfiguration.Finished();
+
+            if (this.DatasetWriteFinished != null)
+            {
+                this.DatasetWriteFinished(this, new BoolEventArgs(success));
             }
         }
 
